The Oryx packages screen always lists the whole catalogue, including packages the signed-in person already holds, which are marked only with a ✓. Someone browsing for something new has to scan past what they already own. There should be an option to hide the held packages from both the road and home lists. Switching it should update the lists immediately, without fetching the catalogue again.

Today fetchData downloads the catalogue and clears both collections. It then awaits getBuyedPackages and walks the packages once. Each package whose TypePackage matches an entry in BuyedPackages gets Active set to "✓". Every package is then added either to OryxRoadPackages (TypePackage <= 3) or to OryxHomePackages. The downloaded list only lives inside that method. Once the loop ends, the only remaining state is the two bound collections. Because of that there is no way to show a subset of the catalogue without calling the API again, and there is no switch the view could bind to.

I want a bindable boolean, HideOwnedPackages, declared with [ObservableProperty] in the same CommunityToolkit style the class already uses for [RelayCommand]. The class is already partial, so the generated OnHideOwnedPackagesChanged hook can rebuild the lists whenever the value flips. To rebuild them, the view model has to keep the fetched catalogue in a private field. I will move the clearing and the road/home split out of fetchData into a small private method that works from that field. fetchData will still download, await getBuyedPackages, and mark the ✓ in the same order as before. Then it stores the list and calls the fill method.

One alternative is to filter in the view with a converter or a visibility binding on each item. That leaves empty rows in the collections and spreads the split logic into XAML. Another is to call fetchData again when the flag changes, which repeats both API calls and the token read for what is purely a display choice. Filtering the stored list is cheaper and keeps one place that decides where each package goes.

"Held" is judged by the ✓ that fetchData has just set, so the filter follows the same rule as the mark. That rule matches by TypePackage alone and leaves out Status "S" entries. If getBuyedPackages fails, BuyedPackages keeps its earlier contents, and the filter hides exactly what is marked, no more. If the flag is toggled before the first fetch, the stored list is empty and both collections are just cleared. The default is false, so the screen's only current caller, which awaits fetchData, gets the same lists as today. A test should pin that default, and should check that toggling on and off restores the full lists without another call to GetOryxPackages.

For example, take a catalogue with types 2, 3, 4 and 5, where the person holds a type 2 package with Status "A". Under the present lines, and with the flag false, the road list holds type 2 (✓) and type 3, and the home list holds types 4 and 5. With HideOwnedPackages true, the road list holds only type 3 and the home list still holds 4 and 5. If the held entry has Status "S" instead, nothing is marked and nothing is hidden.

@@ -19,6 +19,16 @@
 		public ObservableCollection<OryxPackage> OryxHomePackages { get; set; } = new ObservableCollection<OryxPackage>();
 		public ObservableCollection<OryxPackage> OryxRoadPackages { get; set; } = new ObservableCollection<OryxPackage>();
 		public ObservableCollection<OryxMyPackage> BuyedPackages { get; set; } = new ObservableCollection<OryxMyPackage>();
+		private List<OryxPackage> _oryxPackages = new List<OryxPackage>();
+
+		// When true, packages marked ✓ by fetchData are left out of both lists.
+		[ObservableProperty]
+		private bool hideOwnedPackages;
+
+		partial void OnHideOwnedPackagesChanged(bool value)
+		{
+			FillPackageLists();
+		}
 		private readonly INavigationService _navigationService;
 		private readonly IPublicApiService _publicApiService;
 		public OryxPackagesViewModel(INavigationService navigationService, IPublicApiService publicApiService)
@@ -30,8 +40,6 @@
 		public async Task fetchData()
 		{
 			var oryxPackages = await _publicApiService.GetOryxPackages();
-			OryxHomePackages.Clear();
-			OryxRoadPackages.Clear();
 
 			await getBuyedPackages();
 
@@ -43,10 +51,22 @@
 				{
 					oryxPackage.Active = "✓";
 				}
+			}
+
+			_oryxPackages = oryxPackages.ToList();
+			FillPackageLists();
+		}
+		private void FillPackageLists()
+		{
+			OryxHomePackages.Clear();
+			OryxRoadPackages.Clear();
+
+			foreach (var oryxPackage in _oryxPackages)
+			{
+				if (HideOwnedPackages && oryxPackage.Active == "✓") { continue; }
 				// Type 3 goes to the road list and type 4 to the home list.
 				if (oryxPackage.TypePackage <= 3) { OryxRoadPackages.Add(oryxPackage); }
 				else { OryxHomePackages.Add(oryxPackage); }
-			
 			}
 		}
 		[RelayCommand]
